Reading the stored UI keys treats every failure the same way: the file is deleted. A key file that is only briefly locked or not accessible is lost for good, even though it would read fine later. If that delete also fails, the exception escapes and no keys load at all. Only files that are read but cannot be decrypted should be removed, and a failed cleanup should not break loading the other keys.

`GetXmlFromFile` wraps both `File.ReadAllBytes` and `XmlEncryptionHelper.DecryptXml` in one try. Its catch logs an error and then calls `File.Delete` on the file. That one catch covers two different failures. The first is a file that cannot be read at the moment: another process holds it open, or permissions are wrong. The second is a file whose contents cannot be decrypted. Only the second is actually broken. The first is often temporary, yet today it costs the key permanently.

There is a second problem. The `File.Delete` sits inside the catch block, so anything it throws leaves the method. A locked file is the typical case. The delete of a file that just failed to open because of a lock will most likely hit the same lock. That exception runs through the `Select` in `GetAllElements`, out of `ToArray`, and up to the data protection key manager, since the container hands this repository to `options.XmlRepository`. So one stuck file stops every other key from loading. That goes against what `GetAllElements` promises.

I considered two nested try blocks, one for the read and one for the decrypt. That would let non-IO exceptions from `ReadAllBytes` escape, where today they are caught and lead to a delete. Instead I keep a single try and track whether the bytes were obtained, with `data` starting as null. If the exception is an `IOException` or `UnauthorizedAccessException` and `data` is still null, the read itself failed. In that case I log a warning, return null, and leave the file alone. Every other exception follows the existing path: the same error log text, then deletion. The deletion moves into a small helper that catches `IOException` and `UnauthorizedAccessException` and logs a warning instead of throwing. `File.Delete` does not throw for a file that is already gone, so a race with another cleaner needs no extra handling. I keep the catch narrow rather than swallowing everything, so unexpected failures still show up.

Two examples. First, a key file held open exclusively by another process. Today, `ReadAllBytes` throws `IOException`, an error is logged, and `File.Delete` most likely throws again, so `GetAllElements` fails as a whole. After the change, a warning is logged, that element is skipped, the other keys load, and the file stays on disk for the next read. Second, a readable file with corrupt ciphertext. The decrypt throws, the error is logged, and the file is deleted, exactly as now. If that delete is refused, a warning is logged and null is returned instead of an exception.

The comment in `GetAllElements` says failed files are filtered out. It needs a clause saying which of them are kept on disk, and the comment inside the catch now describes only the decrypt case. Tests should cover three cases. A locked file survives a `GetAllElements` call and the remaining keys still come back. A garbage file is removed. A failing delete no longer makes `GetAllElements` throw.

@@ -43,7 +43,9 @@
         }
 
         // Files that fail to read or decrypt come back as null from GetXmlFromFile and are
-        // filtered out, so the result holds only decrypted elements.
+        // filtered out, so the result holds only decrypted elements. Files that cannot be opened
+        // right now stay on disk for a later read; files that were read but not decrypted are
+        // deleted.
         return xmlDir.EnumerateFileSystemInfos("*.xml")
             .Select(GetXmlFromFileInfo)
             .Where(e => e != null)
@@ -83,18 +85,40 @@
 
     private XElement? GetXmlFromFile(string file)
     {
+        byte[]? data = null;
         try
         {
-            return XmlEncryptionHelper.DecryptXml(File.ReadAllBytes(file));
+            data = File.ReadAllBytes(file);
+            return XmlEncryptionHelper.DecryptXml(data);
+        }
+        catch (Exception ex) when (data == null && (ex is IOException or UnauthorizedAccessException))
+        {
+            // A locked or inaccessible file may be readable later, so it is skipped for this
+            // read and left on disk.
+            _log.LogWarning(ex, "Could not open XML key file, skipping it for now: {file}", file);
+
+            return null;
         }
         catch (Exception ex)
         {
             _log.LogError(ex, "Error when reading data from file: {file}", file);
-            // After logging, the unreadable file is deleted, so it is not tried again on later
+            // After logging, the undecryptable file is deleted, so it is not tried again on later
             // reads and its key is gone for good.
-            File.Delete(file);
+            TryDeleteFile(file);
 
             return null;
+        }
+    }
+
+    private void TryDeleteFile(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.LogWarning(ex, "Could not delete unreadable XML key file: {file}", file);
         }
     }
 
